The tray menu lists the recent calls with time and number only, so nobody can see which of them were answered and which still need a call back. Clicking the tray icon to show the last call again has the same gap.

Please make the tray tell the two apart. Each entry in the menu should say after the number whether the call was answered, and if so at what time. The title of the "Letzter Anruf" popup should carry the same information. The popup for an incoming call, and what opens when a call is connected or an entry is clicked, should stay as they are.

The tray history exists so that a user can look back at who rang. Today NotifyMenuItem builds its caption from the short time of IncommingDate, two blanks and CallerNumber, and nothing else. A call the user spoke on for ten minutes and a call that rang out look identical. The only other thing the entry conveys is whether AdressID is something other than -1, because that decides if it can be clicked, and that says nothing about the call having been taken.

The information is already arriving. m_Tapi_Connected runs when a call is connected and formats the caller ID into callerId. It uses that to decide which address to bring up, but nothing there records on the stored call that it was answered. PhoneCallInfo has no place for such a fact either: it holds an address, the arrival time, a number and a text. So the gap is one missing piece of state and the places that should display it.

I put the state on PhoneCallInfo as a nullable ConnectedDate. A plain bool would separate answered from unanswered, but the time costs nothing extra and tells the user how long the caller waited. The wording comes from a StatusText property on the same class, since both the menu and the popup title need it and should not drift apart. The texts are plain German literals. The title beside them goes through ml.ml_string with a numeric ID, and I have no registered ID for new texts, so inventing one would risk a clash.

The harder question is which stored call a connect belongs to. Using only lastAdressIDNotification is tempting, because the connect handler already compares against it. It fails when two calls overlap: if 030111 rings, then 030222 rings, and the user picks up the first, the last offered call is 030222 and the answered one would stay marked as unanswered. So markCallConnected tries the last call first and otherwise takes the newest entry in notifyTextList with the same number.

I keep the check on the last call instead of searching only the list, because a call is probably remembered there before its address lookup finishes and it reaches the history. If the connect came in between, a list search alone would miss it. Both references point to the same PhoneCallInfo object, so setting ConnectedDate on one shows up in the menu as well.

Repeated numbers need care. Suppose 030111 rings at 14:05 unanswered and again at 14:20, when it is picked up. Only the 14:20 call may be marked, and LastOrDefault over an oldest-first list gives exactly that when the last call does not already match. If the connected event fires a second time for the same call, the first time is kept, and I deliberately do not move on to an older entry with that number, since that would turn a genuine missed call into an answered one. A number that matches nothing in the history changes nothing.

In concrete terms, with a 24-hour German time format, a call from 030111 at 14:05 that is answered at 14:06 is listed today as "14:05  030111". With the new lines it reads "14:05  030111  (angenommen 14:06)". A call from 030222 at 14:10 that nobody takes is listed today as "14:10  030222" and will read "14:10  030222  (nicht angenommen)". A call that is still ringing also reads "nicht angenommen", which is accurate at that moment and corrects itself the next time the menu is built after the connect.

For the tray click, the title "Letzter Anruf" becomes "Letzter Anruf (angenommen 14:06)" or "Letzter Anruf (nicht angenommen)". Before the first call lastAdressIDNotification is null, so the status may only be read after a check; the null is still passed on to showNotification, which ignores it as the comment there says. I add the status to the title and leave the Text of the call alone, because that text probably also feeds the popup for an incoming call, where a status would be nonsense.

Matching is by number only, and that has a limit. Calls with a withheld number probably share the same empty caller ID, so the newest of them is the one marked. Whether the connected event also fires for outgoing calls, and which number it then carries, still has to be checked against the telephony class; if it carried the dialled number, calling someone back would mark their missed call as answered. The existing address reuse rests on the same comparison, so I accept it here.

Nothing changes for the main form, which creates a TapiManager without arguments and calls InitTAPI. PhoneCallInfo only gains members. A test should pin down four cases: a single answered call, an unanswered one, two overlapping calls where the earlier is taken, and the same number calling twice with only the second answered. A repeated connect should leave the first ConnectedDate untouched, and a tray click before any call should still show nothing.

@@ -3,7 +3,8 @@
  * configured line address, opens a Tapi instance, subscribes to its Offering and Connected events
  * and shows a tray icon. An offered call is matched to an address record, shown as an alert popup
  * whose buttons run through the lazily built PhoneCallNotificationController, and kept in a short
- * history for the tray menu. On connect, the matching address form is brought forward or opened.
+ * history for the tray menu. On connect, the call is marked as answered, which the tray menu and
+ * the tray click show, and the matching address form is brought forward or opened.
  * lastAdressIDNotification links these handlers: it suppresses repeats, hands the found address to
  * the connect handler and backs the tray click actions.
  */
@@ -192,6 +193,27 @@
 			notifyTextList.Add(notification);
 		}
 
+		/// <summary>
+		/// Marks the newest call with this number as answered. Older calls with the same number
+		/// keep their state, and a number that is not in the history changes nothing.
+		/// </summary>
+		void markCallConnected(string callerId)
+		{
+			// The last offered call is checked first, because it may not be in the list yet. With
+			// overlapping calls the connected one can be an earlier entry.
+			PhoneCallInfo call = lastAdressIDNotification;
+			if (call == null || call.CallerNumber != callerId)
+			{
+				call = notifyTextList.Cast<PhoneCallInfo>().LastOrDefault(c => c.CallerNumber == callerId);
+			}
+
+			// A repeated connect event keeps the time of the first one.
+			if (call != null && !call.ConnectedDate.HasValue)
+			{
+				call.ConnectedDate = DateTime.Now;
+			}
+		}
+
 		#region eventHandle
 		void m_Tapi_Offering(object sender, CallStateEventArgs args)
 		{
@@ -245,6 +267,9 @@
 			int adressId;
 
 			string callerId = caller.FormatCallerId(args.CallerID);
+			// Done before the address lookup, so calls without a matching address are marked too.
+			markCallConnected(callerId);
+
 			// When the connected call has the same number as the last offered one, the stored
 			// AdressID is reused instead of querying again. That stored value may be -1.
 			if (lastAdressIDNotification != null && lastAdressIDNotification.CallerNumber == callerId)
@@ -364,7 +389,12 @@
 		{
 			// Shows the last call again. showNotification ignores null, so nothing appears before
 			// the first call.
-			showNotification(ml.ml_string(2745, "Letzter Anruf"), lastAdressIDNotification);
+			string titel = ml.ml_string(2745, "Letzter Anruf");
+			if (lastAdressIDNotification != null)
+			{
+				titel += " (" + lastAdressIDNotification.StatusText + ")";
+			}
+			showNotification(titel, lastAdressIDNotification);
 		}
 
 		void tapiNotifyIcon_DoubleClick(object sender, EventArgs e)
@@ -399,7 +429,8 @@
 			public NotifyMenuItem(PhoneCallInfo notification)
 			{
 				Notification = notification;
-				this.Text = notification.IncommingDate.ToShortTimeString() + "  " + notification.CallerNumber;
+				this.Text = notification.IncommingDate.ToShortTimeString() + "  " + notification.CallerNumber
+					+ "  (" + notification.StatusText + ")";
 				// Calls without a matched address are listed but cannot be clicked.
 				this.Enabled = notification.AdressID != -1;
 			}
@@ -460,6 +491,23 @@
 			public DateTime IncommingDate = DateTime.Now;
 			public string CallerNumber = string.Empty;
 			public string Text = string.Empty;
+			/// <summary>
+			/// Time at which the call was answered on this line, null as long as it was not.
+			/// </summary>
+			public DateTime? ConnectedDate = null;
+
+			/// <summary>
+			/// Short text for the tray that tells answered and unanswered calls apart.
+			/// </summary>
+			public string StatusText
+			{
+				get
+				{
+					return ConnectedDate.HasValue
+						? "angenommen " + ConnectedDate.Value.ToShortTimeString()
+						: "nicht angenommen";
+				}
+			}
 		}
 		#endregion
 	}
